The check for whether any administrative account is still active always loads both user lists, even when nobody may edit users and the answer is already settled. It also looks at the loaded lists only after the data store session is committed, so a problem while reading them surfaces once the session is closed. The check should do no more reading than the answer needs and reach its answer while the session is open, in both the sync and async variants. Answers stay the same, except that a failure or cancellation of an unneeded read no longer surfaces.

The check answers one question: is there at least one user who may add and edit users, and at least one who may add and edit profiles? Today both variants fetch the first list, fetch the second list, commit, and only then call Any() on each. The fetches are unconditional, so the logical and in the return statement saves nothing. By the time it runs, both loads have been issued, and the comment above the sync return says as much: every check costs two queries.

The second weakness is the order of commit and evaluation. The return expression sits after Commit() but still inside the try block. If Any() throws there, the catch handles it like any other failure, and the file header says failures are rolled back. That means rolling back a session that has just been committed. Whether the loads return materialised lists or something lazy is decided in the data access service and still has to be checked. If a result were lazy, its actual reading would happen after the commit, which is the wrong side of the session.

Both problems have the same cause: loading and evaluating are separate steps with the commit between them. If each permission question becomes one unit that loads its list and says whether it has an entry, the two questions can be joined with a logical and before the commit. The short circuit then works on the loads themselves, and everything that touches a result happens while the session is open.

Take an example where no user has the user-edit permission and two users have the profile-edit permission. Today the first load gives an empty list, the second gives two ids, the commit runs, and the expression evaluates true and false, which is false. With the new shape the first question yields false, the second load is never issued, the commit runs, and false is returned. The answer is the same for one load instead of two.

Now take three users with user-edit rights and none with profile-edit rights, the example the existing comment uses. The first question is true, so the second load still has to run, and its empty list makes the result false. That costs two loads before and after. The same holds for the positive case, where both lists have entries. The saving is therefore limited to the case where the first list is empty, and I want the comments to say that plainly and not promise a cheaper check in general.

I considered swapping the order so that the profile permission is asked first, since the present return expression tests that list first. I see no basis in this code for guessing which list is more often empty, and the loads currently start with the user-edit permission. Keeping that order means the first read of every check is the same one as today, so the only difference is whether a second read follows it.

Another option is a single parameterised helper that takes the permission, or a loop over a collection of required permissions. With exactly two permissions, that adds indirection without making the rule easier to read. Two small named questions per variant let the main expression read almost like the sentence in the file header. The sync and async pairs stay separate, because making one wrap the other would either block on a task or fake asynchrony.

The literal true passed to each load overrides the IncludeCleanupUser setting, and the explanation for it is a long trailing comment on one call in each variant. Since the four loads move into their own methods, I would have to repeat that comment or leave some calls unexplained. A private constant named after the setting carries the reason once, and its value remains true, so every load that runs receives the same argument as before.

There is one behavioural difference to accept knowingly. If the first list is empty, a fault that the second load would have raised no longer reaches the caller, who gets false instead. The same goes for a cancellation in the async variant that only the second load would have noticed. I think that is right, because the answer is already certain. The token still goes to each load that does run, and the comment about cancellation has to be worded to match.

The public surface does not move. The class is registered for IVerifyActiveAdministrativeUserAccountService with a lifetime scope, and neither the constructor nor the two interface methods change signature, so that registration keeps working. The new methods are private and hold no state. The header comment does need correcting, because it describes both reads running first and evaluation happening only after the commit.

Tests should pin the four combinations of empty and non-empty lists for both variants, with true only when both have entries. For an empty user-edit list they should verify that the profile-edit load is never called and that the commit still happens. A lazily evaluated sequence that throws on enumeration is also worth a case: the rollback should follow without any commit before it, and the exception should reach the caller. Finally, the async variant should be shown to pass its token to both loads when both run.

@@ -1,10 +1,11 @@
 /*
  * Decides whether administrative access still exists by asking the user-id data access service for
- * two lists. The first holds users with the add-and-edit-users permission and the second users
- * with the add-and-edit-profiles permission. The answer is true only when both lists are
- * non-empty, which does not require a single user to hold both permissions. The sync and async
- * methods each get their own data store service from the factory, run both reads inside it,
- * commit, and only then evaluate the result. Any failure is rolled back, logged and rethrown.
+ * up to two lists. The first holds users with the add-and-edit-users permission and the second
+ * users with the add-and-edit-profiles permission. The second is only loaded when the first has an
+ * entry. The answer is true only when both lists are non-empty, which does not require a single
+ * user to hold both permissions. The sync and async methods each get their own data store service
+ * from the factory, load and evaluate the lists inside it, and commit afterwards. Any failure is
+ * rolled back, logged and rethrown.
  */
 using QuareVel.DataAccessLayer.Contracts.UserManagement.Services;
 using QuareVel.DataStore.Contracts.Services;
@@ -19,6 +20,13 @@
     /// </summary>
     internal class ActiveAdministrativeUserAccountVerificationService : IVerifyActiveAdministrativeUserAccountService
     {
+        /// <summary>
+        /// Overrides the IncludeCleanupUser setting for every load in this class. The override is
+        /// currently set manually, as this service is only used for validating / degrading
+        /// individual administrative functions.
+        /// </summary>
+        private const bool IncludeCleanupUser = true;
+
         /// <summary>
         /// This logger is created once in the constructor under the shared user-management logger
         /// name.
@@ -51,15 +59,15 @@
             {
                 databaseStoreService.Start();
 
-                var usersWithUserChangePermission = _loadUserIdsService.Load(UserProfileManagementPermissions.AddAndEditUsers, true); // currently manually we overwrite the IncludeCleanupUser setting as this method is only used for validating / degrading individual administrative functions.
-                var usersWithProfileChangePermission = _loadUserIdsService.Load(UserProfileManagementPermissions.AddAndEditProfiles, true);
+                // The second load only runs if the first one found a user, and both are evaluated
+                // before the commit. For example, three users with user-edit rights and none with
+                // profile-edit rights yields false after two loads, while no user with user-edit
+                // rights yields false after one.
+                var isAdministrativeAccessAvailable = IsAnyUserAllowedToEditUsers() && IsAnyUserAllowedToEditProfiles();
 
                 databaseStoreService.Commit();
 
-                // Both loads have already run before this line, so every check costs two queries.
-                // For example, three users with user-edit rights and none with profile-edit rights
-                // yields false.
-                return usersWithProfileChangePermission.Any() && usersWithUserChangePermission.Any();
+                return isAdministrativeAccessAvailable;
             }
             catch (Exception ex)
             {
@@ -71,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// Loads the users with the add-and-edit-users permission and checks whether there are any.
+        /// </summary>
+        private bool IsAnyUserAllowedToEditUsers()
+        {
+            return _loadUserIdsService.Load(UserProfileManagementPermissions.AddAndEditUsers, IncludeCleanupUser).Any();
+        }
+
+        /// <summary>
+        /// Loads the users with the add-and-edit-profiles permission and checks whether there are any.
+        /// </summary>
+        private bool IsAnyUserAllowedToEditProfiles()
+        {
+            return _loadUserIdsService.Load(UserProfileManagementPermissions.AddAndEditProfiles, IncludeCleanupUser).Any();
+        }
+
         /// <inheritdoc />
         public async Task<bool> IsAnyAdministrativeUserAccountActiveAsync(CancellationToken cancellationToken)
         {
@@ -80,14 +104,14 @@
             {
                 databaseStoreService.Start();
 
-                // The token reaches both loads. A cancellation surfaces as an exception in the
-                // catch below, so it is rolled back and logged like any other failure.
-                var usersWithUserChangePermission = await _loadUserIdsService.LoadAsync(UserProfileManagementPermissions.AddAndEditUsers, true, cancellationToken); // currently manually we overwrite the IncludeCleanupUser setting as this method is only used for validating / degrading individual administrative functions.
-                var usersWithProfileChangePermission = await _loadUserIdsService.LoadAsync(UserProfileManagementPermissions.AddAndEditProfiles, true, cancellationToken);
+                // The token reaches each load that runs. A cancellation surfaces as an exception in
+                // the catch below, so it is rolled back and logged like any other failure.
+                var isAdministrativeAccessAvailable = await IsAnyUserAllowedToEditUsersAsync(cancellationToken)
+                    && await IsAnyUserAllowedToEditProfilesAsync(cancellationToken);
 
                 databaseStoreService.Commit();
 
-                return usersWithProfileChangePermission.Any() && usersWithUserChangePermission.Any();
+                return isAdministrativeAccessAvailable;
             }
             catch (Exception ex)
             {
@@ -96,5 +120,19 @@
                 throw;
             }
         }
+
+        private async Task<bool> IsAnyUserAllowedToEditUsersAsync(CancellationToken cancellationToken)
+        {
+            var userIds = await _loadUserIdsService.LoadAsync(UserProfileManagementPermissions.AddAndEditUsers, IncludeCleanupUser, cancellationToken);
+
+            return userIds.Any();
+        }
+
+        private async Task<bool> IsAnyUserAllowedToEditProfilesAsync(CancellationToken cancellationToken)
+        {
+            var userIds = await _loadUserIdsService.LoadAsync(UserProfileManagementPermissions.AddAndEditProfiles, IncludeCleanupUser, cancellationToken);
+
+            return userIds.Any();
+        }
     }
 }
